When a collection of an ordem de serviço contains an item that cannot be matched to a stored row, the save fails partway. Items ahead of the bad one are already altered or queued for insert, and a later submit on the same context can write that half-finished work. An Id that comes twice is also reported as "não encontrado", although its row exists.

A collection with an unknown or repeated Id should be refused as a whole, leaving none of its own changes pending. A repeated Id should get a message saying it is repeated. Valid collections must save as they do today.

salvaDaOrdem loads the stored rows of the ordem into existentes and then does everything in one pass over itens. A new item gets InsertOnSubmit on the spot, an item with a stored row is adapted onto it, and only when the loop reaches an Id missing from existentes does it throw. The check is correct, but it comes too late for whatever stands ahead of the bad item in the same collection.

That matters because the changes are queued on the context rather than written at once. An exception does not take back an InsertOnSubmit, and it does not restore an entity that adapta has already filled. The rows come from the Table itself, so the context tracks them and treats the altered values as updates. Repositorio keeps one OrdemDeServicoRepository and hands it out again, so the same context probably lives on after a failed save; whether it does still has to be checked. If so, the next submit for something unrelated carries the leftovers.

Take stored rows 5 and 7 and items with Ids 0, 5 and 9. Today the new item is queued, row 5 is altered, and then 9 throws "Item 9 da ordem de serviço não encontrado!". The delete of 7 is never queued, so what stays behind is an insert and an update without the delete that belonged with them. With the Ids checked ahead of the loop, the same message comes out for 9, but nothing has been queued and row 5 is untouched.

The second fault comes from using existentes for two purposes. It is the set of known rows, but it also shrinks as rows are matched, so that the remainder can be deleted. With Ids 5 and 5, the first copy alters row 5 and removes it, and the second copy then fails with "Item 5 da ordem de serviço não encontrado!". That sends whoever reads it looking for a missing row that is in fact stored. A check against the full dictionary, with its own set of Ids already seen, can tell the two cases apart and answer "Item 5 da ordem de serviço repetido!".

I prefer checking first to cleaning up in a catch. Undoing would mean taking back each queued insert and restoring each altered entity, and adapta also links events between item and entity, which I have no general way to unlink from here. A read-only pass beforehand needs none of that. It costs one more walk over a collection already in memory and no extra query. I turn the items into a list first, so that the check and the loop see the same sequence even if the caller hands over something lazy.

Some details have to hold. Id 0 marks a new item, so several zeros in one collection are normal and must not count as repeats. A null collection still becomes an empty one, passes the check and leaves every stored row to be deleted, as now. The first offending Id in item order still decides the message, and for 9 and 9 that is still "não encontrado", because existence is tested before repetition. The exception type stays Exception. Once the check has passed, the loop can index existentes directly, since every non-zero Id is known and comes only once.

The guarantee covers one collection at a time. salvaLavouras, salvaInsumos, salvaMaquinas, salvaOperadores and salvaApontamentos are called one after another, so a bad operador still leaves the lavouras already processed on the context. Covering the whole ordem would mean separating the check from the save in all five wrappers and changing their caller as well, which is a larger step. I state the per-collection scope in the header comment so that nobody reads more into it.

A test should save an ordem with stored rows, then offer a collection holding a new item, a changed known item and an unknown Id, and assert that the save throws and that the context has no pending inserts or updates for that collection. A second one should repeat a stored Id and pin the "repetido" text. A third should mix two new items, one kept row and one dropped row, and confirm two inserts, one update and one delete.

@@ -3,6 +3,8 @@
  * lavouras, insumos, máquinas, operadores and apontamentos to the generic salvaDaOrdem, each
  * scoped to rows whose IdOrdemDeServico equals ordem.Id. InsertOnSubmit and DeleteAllOnSubmit only
  * queue changes on each Table; they reach the database when the owning context submits them.
+ * The Ids of a collection are checked before any of its items is adapted or queued, so a refused
+ * collection leaves no change of its own behind. Collections handled before it stay queued.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Grava os itens de uma ordem: insere os novos (Id 0), altera os que já estão no banco e exclui os do banco que a
-        /// ordem não traz mais (adapta liga os eventos entre item e entidade).
+        /// ordem não traz mais (adapta liga os eventos entre item e entidade). Um Id desconhecido ou repetido recusa a
+        /// coleção inteira, antes de qualquer alteração.
         /// </summary>
         private void salvaDaOrdem<TBO, TEntity>(IEnumerable<TBO> itens, Func<TBO, int> id, Table<TEntity> tabela,
             Func<IQueryable<TEntity>, IQueryable<TEntity>> daOrdem, Action<TBO, TEntity> adapta) where TEntity : Domain.entity.BasicEntity, new()
@@ -46,7 +49,11 @@
             var existentes = daOrdem(tabela).ToList().ToDictionary(e => e.Id);
             // A null collection counts as empty, which leaves every stored row in the dictionary
             // and so deletes them all.
-            foreach (var item in itens ?? Enumerable.Empty<TBO>())
+            var lista = (itens ?? Enumerable.Empty<TBO>()).ToList();
+            // Must run before the loop: an exception does not take back a queued insert or an
+            // entity already altered by adapta, and a later submit would write them.
+            confereIdsDosItens(lista.Select(id), i => existentes.ContainsKey(i));
+            foreach (var item in lista)
             {
                 // A new entity is never added to the dictionary, so the delete below cannot touch
                 // it.
@@ -57,10 +64,8 @@
                     tabela.InsertOnSubmit(entity);
                     continue;
                 }
-                // A non-zero Id must be one of this ordem's stored rows; an Id from another ordem,
-                // or repeated in itens after its row was already removed, throws.
-                if (!existentes.TryGetValue(id(item), out var existente))
-                    throw new Exception($"Item {id(item)} da ordem de serviço não encontrado!");
+                // The check above guarantees that this Id is stored and comes only once.
+                var existente = existentes[id(item)];
                 adapta(item, existente);
                 // Removing the matched row keeps it from the delete. E.g. stored {5, 7} and items
                 // {0, 5}: one insert, 5 updated, 7 deleted.
@@ -68,5 +73,23 @@
             }
             tabela.DeleteAllOnSubmit(existentes.Values);
         }
+
+        /// <summary>
+        /// Recusa a coleção quando um Id diferente de 0 não está entre os itens gravados da ordem ou aparece mais de uma
+        /// vez. Só confere: não altera item, entidade nem tabela.
+        /// </summary>
+        private static void confereIdsDosItens(IEnumerable<int> ids, Func<int, bool> existe)
+        {
+            var vistos = new HashSet<int>();
+            // Every new item carries Id 0, so 0 may come any number of times.
+            foreach (var id in ids.Where(i => i != 0))
+            {
+                // An Id from another ordem is not among the stored rows either.
+                if (!existe(id))
+                    throw new Exception($"Item {id} da ordem de serviço não encontrado!");
+                if (!vistos.Add(id))
+                    throw new Exception($"Item {id} da ordem de serviço repetido!");
+            }
+        }
     }
 }
